When an Endless run is resumed, the session file is trusted as it stands. Infinite or NaN distance and ascent values are loaded and pushed into the game. A file whose stamped gamemode differs from the current one is loaded too. An infinite distance, for example, ends up as an infinite world height target.

Resuming should refuse such a file in the same way it refuses a missing one: the load is cleanly aborted and the file is left alone. Saving should never write progress values that a load would refuse.

If the game's own copy of the loaded data cannot be reached, progress should still be restored from the file that was already read.

Today the LoadSession prefix reads the session file for the Endless key with LoadSessionFromFile. The only check it makes is whether the result is null. If the file exists, the prefix copies worldSeed onto the world loader when it is non-zero, sets SafeZonePatches.JustLoadedSession, marks the leaderboard and returns true so the original load runs. The postfix then reads lastSessionSave through reflection and applies checkpointBestTravelDistance or travelDistance, playerAscent and a height target derived from the larger distance. Each of these is guarded only by a "> 0f" test. Nothing looks at whether the numbers are usable or whether the file belongs to the gamemode that is loading it.

The weakest case is a non-finite value. Take checkpointBestTravelDistance = +Infinity and travelDistance = 300. The prefix logs "dist=Infinitym" and lets the load go ahead. In the postfix, Infinity > 0 holds, so SetPlayerBestTravelDistance receives Infinity. Mathf.Max(Infinity, 300) is Infinity, which passes the "> 0f" test. Mathf.Floor(Infinity / 50) * 50 + 50 is still Infinity, and that value is written into heightTarget. The world loader then chases a target it can never reach. NaN slips through in a similar way wherever a comparison happens not to catch it, and it also leaks into the save name shown to the player.

The gamemode side is quieter but real. The save prefix deliberately stamps data.gamemode with GetGamemodeName(false, true), and the delete path uses the same call so both agree on one name. The load path never compares that string with the current one. If GetCurrentSessionFileKey does not fully separate gamemodes, a file written under another mode would be resumed into the wrong one. I still have to check how that key is built, but comparing against a string we already stamp costs nothing.

There is also a smaller gap in the postfix. If LastSessionSaveField does not resolve, or lastSessionSave is empty, the postfix returns and restores nothing. Yet the prefix has already read and accepted the very same file a moment earlier. That copy is simply thrown away.

I want one validation routine that both patches use. It takes a SessionSave and returns whether it may be applied, plus a reason string for the log. The rules are narrow on purpose. travelDistance, checkpointBestTravelDistance and playerAscent must be finite, meaning neither NaN nor an infinity. A non-empty gamemode must equal the current GetGamemodeName(false, true) under ordinal comparison. That comparison only happens when gMan and the base gamemode exist, which is the same condition the save prefix uses before stamping. An empty gamemode, or a current name that cannot be determined, is accepted, so older files or odd startup timing are not refused for lack of information. I deliberately do not reject negative distances. The postfix already ignores non-positive values, so they do no harm, and refusing them would throw away files that are otherwise fine.

Rejection should behave exactly like the existing missing-file path: clear isSessionSave, isSavedRun and JustLoadedSession, then return false. I pull that path into one helper that takes the log message, so the two abort cases cannot drift apart. The missing-file message keeps its current text. The rejected case gets its own message that includes the reason. A rejected file is not deleted. The postfix returns on __runOriginal being false before it reaches the DeleteSessionOnLoad branch, so the file stays on disk and can be inspected.

To carry the accepted data from prefix to postfix I use a private static field. I considered Harmony's __state parameter, and it would work for a single prefix/postfix pair. A static field is simpler to clear defensively, though, and it matches how the file already hands state around through SafeZonePatches.JustLoadedSession. The prefix clears the field first, before the Endless check, so a value from an earlier load can never survive into a non-Endless load. It sets the field only after validation passes. The abort helper clears it as well. The postfix takes a local copy and clears the field before anything else, including the __runOriginal check, so every exit path leaves it empty.

In the postfix there are three situations. If lastSessionSave cannot be read, the postfix falls back to the prefix's copy, logs that it did so, and returns only when that is also absent. If the game's copy is the same object the prefix read, nothing more is needed. Otherwise the game's copy has never been checked, so it goes through the same validation. If it fails, the restore is skipped with a warning. The original load has already run by then, so I cannot abort anything; I can only avoid pushing bad numbers further. When both copies exist and their worldSeed values differ, I log a warning. The prefix seeded the world from its own copy, so a mismatch means the world and the restored progress come from different files. That points to the game reading a file under a different name than the Endless key, which the code probably assumes never happens.

The save side gets the matching guard so the mod never writes what it would later refuse. In SaveSessionToFile_Prefix, before BuildEndlessSaveAreaName sees data.travelDistance, any non-finite travelDistance, checkpointBestTravelDistance or playerAscent is replaced with 0f and a warning is logged. Zero is the natural choice because the load postfix already treats non-positive values as "nothing to restore". The run resumes with the game's own defaults for that value instead of being refused outright. It also keeps "NaN" or "Infinity" out of the area name. The gamemode stamp below it is untouched, so a file saved with gMan present always passes the gamemode check on load.

I considered clamping non-finite values on load instead of rejecting the file. That would silently resume a run whose progress is known to be corrupt. It would also treat a file from another gamemode no better than the current code does. Rejecting keeps the behaviour predictable and consistent with the missing-file case. The save-side sanitising covers the files this mod writes, so rejection should only ever hit files that came from somewhere else.

Valid data behaves exactly as before. Take checkpointBestTravelDistance = 100, travelDistance = 120, playerAscent = 5 and an empty gamemode. The prefix accepts the file, seeds the world and returns true. The postfix takes the game's copy, which is the same object or one that passes the same checks, and sets best distance to 100 and ascent to 5. The height target comes from Mathf.Max(100, 120) = 120, Floor(120 / 50) * 50 = 100, plus 50 = 150. The Infinity example from above now stops in the prefix with a "rejected (checkpointBestTravelDistance is Infinity)" warning. The session flags are cleared, the original load is skipped, the postfix does nothing and heightTarget is never touched.

The comments need to follow. The file header and the numbered overview describe the load prefix as reading and restoring only, so both need the validation, the abort-on-reject and the fallback. Step 3's "Redirect" label is replaced with a description of what the prefix actually does. The existing comments about returning false and about __runOriginal move with the code into the abort helper, where they remain true.

Tests should pin the following. A file with NaN or an infinity in each of the three progress fields is refused with the flags cleared and no restore. A mismatched stamped gamemode is refused, while an empty one is accepted. When lastSessionSave is unavailable, progress is restored from the prefix's copy. A game copy that fails validation skips the restore and does not delete the file. The pending field is empty after every load, whether it succeeded or aborted. Saving with an infinite distance writes zero and produces a name without "Infinity". Finally, the 100/120 example still yields a height target of 150.

@@ -1,11 +1,14 @@
 /*
  * Adapts the game's session save and load to Endless runs. On save, the SaveState postfix rewrites
  * the level generation queue to start at the room found by bounds. The SaveSessionToFile prefix
- * then renames the save after the Endless area and sets its gamemode string. On load, the prefix
- * reads the session file for the current key ahead of the original, restores the world seed and
- * arms the post-load flag in SafeZonePatches. The postfix then restores distance, ascent and the
- * loader's height target from the data the game read. Both save and load mark the run for
- * LeaderboardPatches.
+ * then renames the save after the Endless area and sets its gamemode string, saving any
+ * non-finite progress value as zero. On load, the prefix reads the session file for the current
+ * key ahead of the original and checks it: progress values must be finite and a stamped gamemode
+ * must match the current one. A missing or rejected file aborts the load. Otherwise the prefix
+ * restores the world seed and arms the post-load flag in SafeZonePatches. The postfix then
+ * restores distance, ascent and the loader's height target from the data the game read, checking
+ * that copy too, or from the prefix's copy when the game's cannot be reached. Both save and load
+ * mark the run for LeaderboardPatches.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,10 +23,12 @@
     //      the player is actually in plus the rooms that follow it.
     //   2. `SaveSessionToFile` stamps a readable Endless area name onto
     //      `SessionSave.saveName` via EndlessHelpers.BuildEndlessSaveAreaName.
-    //   3. `LoadSession` loads the Endless session file by its key and
+    //   3. `LoadSession` loads the Endless session file by its key, refuses
+    //      it when its progress is not finite or its gamemode differs, and
     //      restores the world seed before the world is rebuilt.
     //   4. `LoadSession` Postfix restores travel distance, ascent and the
-    //      world loader's height target.
+    //      world loader's height target, falling back to the file read in
+    //      step 3 when the game's own copy cannot be reached.
     [HarmonyPatch]
     public static class SessionSaveLoadPatches
     {
@@ -45,6 +50,71 @@
             AccessTools.Method(typeof(CL_SaveManager), "DeleteSessionSave",
                 new[] { typeof(string), typeof(bool) });
 
+        /// <summary>
+        /// Session data the LoadSession prefix read and accepted for the load in progress. The
+        /// postfix compares it with the data the game read and falls back to it when
+        /// lastSessionSave cannot be reached. The postfix clears it, so it never outlives one load.
+        /// </summary>
+        private static CL_SaveManager.SessionSave pendingSessionData;
+
+        /// <summary>
+        /// True for an ordinary number; false for NaN and both infinities.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Checks a session read from disk before any of it is applied. Progress values must be
+        /// finite, and a stamped gamemode must match the current gamemode name. An empty
+        /// gamemode string is accepted, as is any file read while the current name is unknown.
+        /// </summary>
+        private static bool TryValidateSessionData(
+            CL_SaveManager.SessionSave data, out string reason)
+        {
+            if (data == null)
+            {
+                reason = "no session data";
+                return false;
+            }
+
+            if (!IsFinite(data.travelDistance))
+            {
+                reason = $"travelDistance is {data.travelDistance}";
+                return false;
+            }
+            if (!IsFinite(data.checkpointBestTravelDistance))
+            {
+                reason = $"checkpointBestTravelDistance is {data.checkpointBestTravelDistance}";
+                return false;
+            }
+            if (!IsFinite(data.playerAscent))
+            {
+                reason = $"playerAscent is {data.playerAscent}";
+                return false;
+            }
+
+            // The save prefix stamps GetGamemodeName(false, true) under the same condition, so
+            // the same call is compared here.
+            if (!string.IsNullOrEmpty(data.gamemode)
+                && CL_GameManager.gMan != null
+                && CL_GameManager.GetBaseGamemode() != null)
+            {
+                string currentGamemode = CL_GameManager.GetGamemodeName(false, true);
+                if (!string.IsNullOrEmpty(currentGamemode)
+                    && !string.Equals(data.gamemode, currentGamemode,
+                        System.StringComparison.Ordinal))
+                {
+                    reason = $"gamemode '{data.gamemode}' does not match '{currentGamemode}'";
+                    return false;
+                }
+            }
+
+            reason = null;
+            return true;
+        }
+
         // 1. Rebuild levelGenerationList after each save so the saved
         //    data holds the queue from the room the player saved in.
         [HarmonyPatch(typeof(CL_SaveManager.SaveState), "Save")]
@@ -133,6 +203,22 @@
             if (data == null) return;
             if (!EndlessHelpers.IsCurrentEndlessMode()) return;
 
+            // Never write progress values the loader would reject. A non-finite value is saved
+            // as zero, which the load postfix treats as "nothing to restore".
+            if (!IsFinite(data.travelDistance)
+                || !IsFinite(data.checkpointBestTravelDistance)
+                || !IsFinite(data.playerAscent))
+            {
+                Plugin.Log.LogWarning(
+                    $"Endless session '{fileName}' had non-finite progress " +
+                    $"(dist={data.travelDistance}, best={data.checkpointBestTravelDistance}, " +
+                    $"ascent={data.playerAscent}); saving those values as zero.");
+                if (!IsFinite(data.travelDistance)) data.travelDistance = 0f;
+                if (!IsFinite(data.checkpointBestTravelDistance))
+                    data.checkpointBestTravelDistance = 0f;
+                if (!IsFinite(data.playerAscent)) data.playerAscent = 0f;
+            }
+
             M_Level level = EndlessHelpers.GetCurrentLevelSafe();
             // The area name is built from the current level, the previous save name and the travel
             // distance, and it replaces saveName.
@@ -158,11 +244,31 @@
                 $"'{data.saveName}' (seed={data.worldSeed}).");
         }
 
-        // 3. Redirect LoadSession to the correct Endless session file.
+        /// <summary>
+        /// Shared abort path for the LoadSession prefix: logs why, clears the session flags and
+        /// any pending data, and returns false so the original load is skipped.
+        /// </summary>
+        private static bool AbortSessionLoad(string message)
+        {
+            Plugin.Log.LogWarning(message);
+            // Clear the session flags and skip the original load.
+            CL_SaveManager.isSessionSave = false;
+            CL_SaveManager.isSavedRun = false;
+            SafeZonePatches.JustLoadedSession = false;
+            pendingSessionData = null;
+            // Returning false skips the original load. The postfix then sees __runOriginal as
+            // false and does nothing.
+            return false;
+        }
+
+        // 3. Read and check the Endless session file by its key before LoadSession runs.
         [HarmonyPatch(typeof(CL_SaveManager), "LoadSession")]
         [HarmonyPrefix]
         private static bool LoadSession_Prefix()
         {
+            // Drop anything a previous load left behind before deciding on this one.
+            pendingSessionData = null;
+
             // Non-Endless modes load with the game's own logic untouched.
             if (!EndlessHelpers.IsCurrentEndlessMode()) return true;
 
@@ -173,17 +279,23 @@
                 CL_SaveManager.LoadSessionFromFile(sessionKey);
             if (data == null)
             {
-                Plugin.Log.LogWarning(
+                return AbortSessionLoad(
                     $"Endless session file '{sessionKey}-save.session' not found. " +
                     $"Aborting LoadSession.");
-                // Clear the session flags and skip the original load.
-                CL_SaveManager.isSessionSave = false;
-                // Returning false skips the original load. The postfix then sees __runOriginal as
-                // false and does nothing.
-                CL_SaveManager.isSavedRun = false;
-                SafeZonePatches.JustLoadedSession = false;
-                return false;
-            }
+            }
+
+            // A file that exists but holds unusable progress, or belongs to another gamemode,
+            // stops the load the same way a missing one does. The file itself is left on disk.
+            string rejectReason;
+            if (!TryValidateSessionData(data, out rejectReason))
+            {
+                return AbortSessionLoad(
+                    $"Endless session file '{sessionKey}-save.session' rejected " +
+                    $"({rejectReason}). Aborting LoadSession.");
+            }
+
+            // Keep the accepted data for the postfix.
+            pendingSessionData = data;
 
             // Restore seed so the subsequent Initialize() rebuilds the
             // same seeded world.
@@ -209,6 +321,10 @@
         [HarmonyPostfix]
         private static void LoadSession_Postfix(CL_SaveManager __instance, bool __runOriginal)
         {
+            // Take the prefix's copy and clear it first, so it never reaches a later load.
+            CL_SaveManager.SessionSave pending = pendingSessionData;
+            pendingSessionData = null;
+
             // Skips runs where the prefix aborted the load.
             if (!__runOriginal) return;
             if (!EndlessHelpers.IsCurrentEndlessMode()) return;
@@ -216,7 +332,36 @@
             // lastSessionSave holds the data the original load has just read.
             CL_SaveManager.SessionSave data =
                 LastSessionSaveField?.GetValue(__instance) as CL_SaveManager.SessionSave;
-            if (data == null) return;
+            if (data == null)
+            {
+                // The field is missing or empty: fall back to the file the prefix read and
+                // checked. Without either there is nothing to restore.
+                if (pending == null) return;
+                data = pending;
+                Plugin.Log.LogWarning(
+                    "lastSessionSave unavailable; restoring Endless progress from the " +
+                    "session file read before the load.");
+            }
+            else if (data != pending)
+            {
+                // The game read its own copy, which the prefix never checked.
+                string rejectReason;
+                if (!TryValidateSessionData(data, out rejectReason))
+                {
+                    Plugin.Log.LogWarning(
+                        $"Session data read by the game rejected ({rejectReason}); " +
+                        $"Endless progress not restored.");
+                    return;
+                }
+
+                // The prefix seeded the world from its own copy before the world was rebuilt.
+                if (pending != null && data.worldSeed != pending.worldSeed)
+                {
+                    Plugin.Log.LogWarning(
+                        $"Session data read by the game has seed {data.worldSeed}, but the " +
+                        $"world was seeded with {pending.worldSeed}.");
+                }
+            }
 
             // Push travel distance and ascent back onto CL_GameManager.
             if (CL_GameManager.gMan != null)
